When picking the till's amount area, the cashier only sees a red outline over the frozen screen. Nothing shows where the box sits in screen pixels or how large it is until the form has closed and the value lands in the settings. Small, tight boxes around digits are hard to judge by eye. While dragging, the picker should show the box's position and size next to it, in the same "x:y:w:h" form that gets saved. The label must stay on screen near the edges, and the saved value must stay exactly as it is.

Today the drag only draws feedback in OnPaint. The capture is drawn, a veil of alpha 120 covers the client area, and the selected part is redrawn unveiled with a red outline around it. The numbers the user is actually choosing are built only in ScreenForm_MouseUp, where selectRect goes through RectangleToScreen and is joined into "x:y:w:h". At that point the form hides itself and runs OCR, so the user never sees the value before it is handed to setupsForm.setOcrResult. The OCR box for a till display is usually a few dozen pixels high, and a readout while dragging is the cheapest way to make that placement deliberate rather than a guess.

The readout should show exactly the string that will be saved. So the formatting that MouseUp does inline moves into a small static helper, toPointText, and both MouseUp and the paint path call it. That keeps the saved value byte for byte the same. A drag from (300,200) to (100,50) on a primary screen at origin 0,0 still gives "100:50:200:150" to GetMoneyOcr and setOcrResult, and the label shows that same text while the mouse is still down. I prefer this to showing only width and height. The settings store all four numbers, and a label in any other form would leave the user converting between the two in their head.

The label is drawn by a new drawSizeLabel(Graphics) that OnPaint calls right after the red rectangle. It sits inside the existing check that the box has positive width and height, so an empty box or a plain click draws no label. It uses RectangleToScreen on selectRect, just as MouseUp does, so what is shown matches what is saved even if the form's client origin were not the screen origin. The form is borderless and its Bounds are the primary screen, so in practice the two coincide. Still, converting the same way in both places removes the question.

For drawing I use TextRenderer.MeasureText and TextRenderer.DrawText with the form's own Font. They come from System.Windows.Forms, which the file already imports, so no new using is needed and no font object has to be created and disposed. The text is centred in a rectangle padded by a new constant LabelPadding of 4 pixels on each side. That rectangle is filled with a darker translucent black, alpha 200 against the veil's 120, so white text stays readable over both veiled and bright parts of the capture.

Placement is the only real logic. The default is just below the box, left-aligned with it, at selectRect.Bottom plus the padding. If that would run past ClientSize.Height, the label flips above the box. If above would go negative, which only happens when the box covers nearly the whole height, it goes just inside the box's top edge. Horizontally the left edge is clamped to at most ClientSize.Width minus the label width, and then to at least 0. A box hugging the right edge of the screen thus keeps its label fully visible instead of cutting off the height digits. As an example, a box from (100,50) with size 200 by 150 ends at bottom 200, so the label's top is 204 and its left is 100. A box dragged down to the very last rows of the screen gets its label above its top instead.

The label does not leave stale pixels behind. ScreenForm_MouseMove and ScreenForm_MouseDown already call Invalidate() on the whole form, and OnPaint redraws the capture and the veil across the entire client area before drawing the box and label. The old label's area is always repainted. DoubleBuffered is already on, so the extra text should not add flicker. OnPaintBackground stays empty because OnPaint still covers every pixel.

The label can never end up in what OCR reads. MouseUp hides the form, pumps messages and sleeps before calling GetMoneyOcr, and that call probably captures the live desktop again rather than the frozen bitmap. The label vanishes with the veil. The initial capture is taken before ShowDialog, so the label is not in screenImg either, and the unveiled part of the box is still drawn straight from screenImg.

Nothing a caller sees changes. init still takes a SetupsForm and blocks in ShowDialog. The settings code still constructs the form and calls init(this) the same way. The string passed to setOcrResult keeps its format and values, and Esc, right click and the click-without-drag retry behave as before. The comments at the top of the file and on the class describe mouse moves as only resizing the box, so I extend both to mention the live readout. The MouseUp comment with the "100:50:200:150" example stays true as written.

I am not adding keyboard nudging, a magnifier or an on-screen hint. Each of those would add input handling or change how the drag commits, and what is missing here is simply visibility of the numbers. A label that reuses the saving format is the smallest change that gives it.

A test should drive the form as the settings test already does. It should press at one point, move and release at another, and assert that setOcrResult still receives "100:50:200:150" for the drag from (300,200) to (100,50). That pins the helper against the old inline formatting. A second case can check that a click without movement still leaves the form open with no result. Painting itself is hard to assert, but invoking a paint with a box near the bottom-right corner should at least show that the placement code draws without throwing when it has to flip and clamp.

@@ -2,7 +2,8 @@
  * Lets the user drag a box over a frozen picture of the primary screen, then reports that box,
  * with the text OCR reads there, to a SetupsForm. init captures the desktop, shows this borderless
  * topmost form modally over the whole primary screen, and disposes the capture once the form
- * closes. Mouse down starts a box and moves resize it. Mouse up converts the box to screen pixels,
+ * closes. Mouse down starts a box and moves resize it, with the box's screen position and size
+ * shown next to it as it will be saved. Mouse up converts the box to screen pixels,
  * hides the form, runs OCR and calls setOcrResult before closing.
  */
 using System;
@@ -16,8 +17,8 @@
     /// <summary>
     /// 抓屏坐标选择：a full-screen picture of the desktop under a dark veil; the cashier drags a
     /// box around the till's amount. The box is given back as "x:y:w:h" in screen pixels together
-    /// with what OcrUtil reads there, through SetupsForm.setOcrResult. Esc or a right click
-    /// cancels.
+    /// with what OcrUtil reads there, through SetupsForm.setOcrResult. While dragging, that same
+    /// "x:y:w:h" text is shown next to the box. Esc or a right click cancels.
     /// </summary>
     public class ScreenForm : Form
     {
@@ -30,6 +31,10 @@
         /// </summary>
         private Rectangle selectRect = Rectangle.Empty;
         private bool isDraw = false;
+        /// <summary>
+        /// Space in pixels around the size label's text and between the label and the box.
+        /// </summary>
+        private const int LabelPadding = 4;
 
         public ScreenForm()
         {
@@ -79,7 +84,45 @@
                 //选中区域不加遮罩
                 e.Graphics.DrawImage(screenImg, selectRect, selectRect, GraphicsUnit.Pixel);
                 e.Graphics.DrawRectangle(Pens.Red, selectRect);
+                drawSizeLabel(e.Graphics);
             }
+        }
+
+        /// <summary>
+        /// Draws the box in screen pixels, in the same x:y:w:h form that is saved, next to the
+        /// box: below it when there is room, else above it, else just inside its top edge. The
+        /// label is kept within the client area horizontally.
+        /// </summary>
+        private void drawSizeLabel(Graphics g)
+        {
+            string text = toPointText(RectangleToScreen(selectRect));
+            Size size = TextRenderer.MeasureText(g, text, Font);
+            size.Width += 2 * LabelPadding;
+            size.Height += 2 * LabelPadding;
+            int x = Math.Max(0, Math.Min(selectRect.Left, ClientSize.Width - size.Width));
+            int y = selectRect.Bottom + LabelPadding;
+            if (y + size.Height > ClientSize.Height)
+            {
+                y = selectRect.Top - size.Height - LabelPadding;
+            }
+            if (y < 0)
+            {
+                y = selectRect.Top + LabelPadding;
+            }
+            Rectangle labelRect = new Rectangle(x, y, size.Width, size.Height);
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(200, 0, 0, 0)))
+            {
+                g.FillRectangle(back, labelRect);
+            }
+            TextRenderer.DrawText(g, text, Font, labelRect, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Formats a screen rectangle as "x:y:w:h", the form that GetMoneyOcr and setOcrResult take.
+        /// </summary>
+        private static string toPointText(Rectangle rect)
+        {
+            return rect.X + ":" + rect.Y + ":" + rect.Width + ":" + rect.Height;
         }
 
         private void ScreenForm_MouseDown(object sender, MouseEventArgs e)
@@ -125,7 +168,7 @@
             }
             Rectangle rect = RectangleToScreen(selectRect);
             // For the box above on a screen at origin 0,0, this gives "100:50:200:150".
-            string point = rect.X + ":" + rect.Y + ":" + rect.Width + ":" + rect.Height;
+            string point = toPointText(rect);
             //先隐藏遮罩，等屏幕重绘后再识别
             Hide();
             Application.DoEvents();
